After a category load, the caller gets a data set and nothing else. When opening the product data store returns a nonzero value, the load returns normally with no rows, exactly as it does for a store that holds no categories. The value that ends the record walk is dropped as well. An import can therefore carry on with nothing and never know why. Callers should be able to find out afterwards how far the last load got, which values the store returned, and how many categories that load added. Rows, exceptions and existing calls must stay as they are.

LoadCategory stores the return value of RaimaImport.OpenProductData in the local recNo, and the comment below that call says that records are read only when it is 0. Any other value skips the loop but still reaches closetask. From the caller's side, a load whose open call was refused is an ordinary return with no rows added. The value that would explain it is lost when the method ends, because nothing copies it out of the local variable.

The end of the walk has the same gap. The loop repeats with result = NativeMethods.recnext(recNo) until the value is nonzero, and then result goes out of scope. A nonzero value may only mean that the records have run out, but it could also report a real problem halfway through the store. I cannot tell from this code which values mean what, and today the caller has no means of looking at the value at all.

This matters because of how the class is used. SprintDatabaseAction creates a RaimaReadCategory with the parameterless constructor, calls LoadCategory, and hands JalsanexCategoryImportDataSet to categoryImport.transferDataSet. Nothing between those steps can detect that the store did not open, so the category import probably runs with an empty data set and looks successful.

The most direct alternative is to throw when recNo is nonzero. I decide against it, because the existing comment describes skipping the loop as intended behaviour, and an installation without a usable product store may depend on that quiet return. A new exception would stop an import that completes today. Returning a status from LoadCategory instead of void would suit existing source callers, but a single return value cannot carry the open value, the walk value and the count together, and it is lost when the method throws. Read-only properties next to JalsanexCategoryImportDataSet fit the way this class already hands over its results.

The integers alone are not enough. An OpenResult of 0 could mean that the store opened, that LoadCategory has never been called, or that the open call threw before returning anything. I therefore add a small LoadState enum with four values. NotOpened covers the time before any open call has returned, OpenRefused covers a nonzero open value, Interrupted covers a load that opened the store but did not reach the end of the walk, and Finished covers a walk that ran until a nonzero result. I nest it in the class so that the short name does not collide with anything else in the namespace.

The order of the assignments carries the meaning. All four fields are reset at the top of LoadCategory, before the try block, so a second call on the same object never shows values from the first one. Right after the open call returns, state becomes Interrupted or OpenRefused. Setting Interrupted that early is deliberate: if a later native call or a row assignment throws, the field already holds the right answer and no catch block has to set it. Only the code directly after the loop moves state to Finished and stores walkResult.

Suppose the open call returns 5. At present the caller sees no new rows and nothing more. With the new properties, State is OpenRefused, OpenResult is 5, WalkResult is 0 and CategoryCount is 0. Now suppose that the open call returns 0 and recfrst immediately returns 1 because there are no records. The rows are the same as in the first case, and today the two cases cannot be told apart. Afterwards State is Finished, OpenResult is 0, WalkResult is 1 and CategoryCount is 0. With three records followed by a 1 from recnext, only CategoryCount differs from that second case, and it is 3.

CategoryCount needs its own counter, because the Category table can already hold rows before the load, for instance from an earlier call on the same object. I increment it directly after AddCategoryRow, so it counts Category rows exactly. If the print-name row that follows should fail, the category has still been added and the count includes it, while State stays Interrupted. Counting after the print-name row would report one category fewer than the table really received.

I leave WalkResult as a raw number and do not turn some of its values into an error state. This class compares the results only with 0, and guessing which code means the end of the records would be worse than passing it on. One more boundary is worth knowing: state becomes Finished before the task is closed, so an exception from closetask leaves it at Finished. That is correct, since the state describes the reading of the records, and the exception still tells the caller about the closing.

A test would need a substitute for the native calls, which probably takes some work outside this class. It should pin down the refused open, the empty store, a normal walk, and an exception on the second record, where State must be Interrupted and CategoryCount must be 1. It should also call LoadCategory twice on one object and check that the second count starts from 0 although the rows of the first call remain. The rows themselves must match what the present code produces, because no assignment to categoryRow or cpnRow changes. The header comment also has to mention the new properties, since it tells callers where to read the outcome.

@@ -2,7 +2,9 @@
  * Reads every product category record from the product data store into a CategoryTransferDataSet.
  * Each record adds one Category row and one Hungarian print-name row. LoadCategory opens the
  * store, walks the records from recfrst through recnext, and closes the task again. Callers read
- * the rows from JalsanexCategoryImportDataSet afterwards.
+ * the rows from JalsanexCategoryImportDataSet afterwards. State, OpenResult, WalkResult and
+ * CategoryCount tell how far the last LoadCategory call got; a store that does not open is
+ * reported there and not by an exception.
  */
 using System;
 using QuaraTor.Import;
@@ -15,7 +17,43 @@
 		{	get{return jalsanexCategoryImportDataSet;}
 		}
 
+		// How far the last LoadCategory call got.
+		public enum LoadState
+		{
+			// No call was made yet, or the open call has not returned.
+			NotOpened,
+			// The open call returned a nonzero value, so no record was read.
+			OpenRefused,
+			// The store was opened, but the walk over the records did not reach its end.
+			Interrupted,
+			// The walk ran until recfrst or recnext returned a nonzero value.
+			Finished
+		}
+
+		public LoadState State
+		{	get{return state;}
+		}
+
+		// The value the open call returned; meaningful unless State is NotOpened.
+		public int OpenResult
+		{	get{return openResult;}
+		}
+
+		// The nonzero value that ended the walk; 0 unless State is Finished.
+		public int WalkResult
+		{	get{return walkResult;}
+		}
+
+		// Category rows added by the last call, without rows the data set held before it.
+		public int CategoryCount
+		{	get{return categoryCount;}
+		}
+
 		private CategoryTransferDataSet jalsanexCategoryImportDataSet = new CategoryTransferDataSet();
+		private LoadState state = LoadState.NotOpened;
+		private int openResult = 0;
+		private int walkResult = 0;
+		private int categoryCount = 0;
 
 		public RaimaReadCategory()
 		{
@@ -32,11 +70,20 @@
 		{
 			int recNo = 0;
 			bool opened = false;
+
+			// A repeated call must not show the outcome of the one before.
+			state = LoadState.NotOpened;
+			openResult = 0;
+			walkResult = 0;
+			categoryCount = 0;
 			
 			try
 			{
 				recNo = RaimaImport.OpenProductData();
 				opened = true;
+				openResult = recNo;
+				// Interrupted stands until the walk ends, so an exception on the way leaves it set.
+				state = (recNo == 0) ? LoadState.Interrupted : LoadState.OpenRefused;
 				
 				// Records are read only when the open call returns 0. Any other value skips the
 				// loop but still reaches closetask below.
@@ -64,6 +111,7 @@
 						categoryRow.Name = System.Convert.ToString(buf.GetValue(7));
 						categoryRow.TableTypeId = 104;
 						jalsanexCategoryImportDataSet.Category.AddCategoryRow(categoryRow);
+						categoryCount++;
 
 						CategoryTransferDataSet.CategoryPrintNameRow cpnRow = jalsanexCategoryImportDataSet.CategoryPrintName.NewCategoryPrintNameRow();
 						cpnRow.LanguageId = "hu";
@@ -75,6 +123,10 @@
 
 						result = NativeMethods.recnext(recNo);
 					}
+
+					// The value is passed on as it came; this class only tells zero from nonzero.
+					walkResult = result;
+					state = LoadState.Finished;
 					
 				}
 				// Closing here and clearing the flag leaves finally to close the task only when an
